The Data node can be probed for write access with a caller-chosen log message, and the result comes back as a bool. The Setting node only has the void, fixed-message probe. Callers that check the Setting node cannot word their own log entry or use the same bool-returning form. Both nodes should offer the same probe.

CheckDataNodePermissionCheck opens DataNodePath with ReadWriteSubTree, sets result to true once OpenSubKey returns, and closes the key. Any exception goes through HandleError with the caller's errorLogMessage. For the Setting node there is only CheckSettingNodeRights. It is void and always logs with WRITE_ERROR_MESSAGE. A caller that wants to record why it is checking the Setting node, or wants the bool form, has nothing to call. The only reason is that the prefixed variant was written for one path.

I could copy the body of CheckDataNodePermissionCheck and change DataNodePath to SettingNodePath. That would give two identical try/catch/finally blocks that differ by one argument. Instead, I move the body into a private CheckNodePermission that takes the node path and the log prefix. CheckDataNodePermissionCheck passes DataNodePath to it, and a new public CheckSettingNodePermissionCheck passes SettingNodePath. Nothing about the Data probe changes. It opens the same path with the same permission check, logs through HandleError with the same prefix, and returns the same value. I leave the void CheckDataNodeRights and CheckSettingNodeRights alone because their fixed prefix is part of what they do.

The new method has the Data probe's semantics, and its doc comment says so. If the Setting node is absent, OpenSubKey returns null without throwing, so the method returns true. On a denied open, HandleError logs the caller's prefix followed by the exception message and throws DataServiceException. It never returns false. IRegistoryService probably declares CheckDataNodePermissionCheck. Whether the new method should also be declared there still has to be checked. Until it is, only callers holding the concrete service can reach it. A test should show that an absent Setting node yields true. It should also show that a denied Setting node throws DataServiceException and logs the supplied prefix.

Today, calling CheckDataNodePermissionCheck("X: ") on an accessible Data node returns true, and it still does after the change. A caller that wants the same check on the Setting node currently has to call CheckSettingNodeRights. That logs WRITE_ERROR_MESSAGE on failure and returns nothing. With the new method, CheckSettingNodePermissionCheck("X: ") returns true for an accessible node, and on a denied one logs "X: " followed by the exception message before throwing.

@@ -131,12 +131,21 @@
         /// </summary>
         public bool CheckDataNodePermissionCheck(string errorLogMessage)
         {
+            return this.CheckNodePermission(this.DataNodePath, errorLogMessage);
+        }
+
+        /// <summary>
+        /// Opens nodePath, relative to HKey, with ReadWriteSubTree and closes it at once. Returns
+        /// true unless OpenSubKey throws; a failure is logged with errorLogMessage and thrown.
+        /// </summary>
+        private bool CheckNodePermission(string nodePath, string errorLogMessage)
+        {
             RegistryKey openKey = null;
             bool result = false;
 
             try
             {
-                openKey = this.HKey.OpenSubKey(this.DataNodePath, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                openKey = this.HKey.OpenSubKey(nodePath, RegistryKeyPermissionCheck.ReadWriteSubTree);
                 result = true;
             }
             catch (Exception ex)
@@ -176,6 +185,15 @@
                     openKey.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Same probe as CheckSettingNodeRights, but with a caller-chosen log prefix and the same
+        /// outcomes as CheckDataNodePermissionCheck: true unless OpenSubKey throws, never false.
+        /// </summary>
+        public bool CheckSettingNodePermissionCheck(string errorLogMessage)
+        {
+            return this.CheckNodePermission(this.SettingNodePath, errorLogMessage);
         }
 
         /// <summary>
